A notification row's title and expanded state can only be assigned from outside; neither can be bound, unlike the check state or the frame colour. When the user taps the header, the new state stays inside the row, so a view model can neither open a row nor learn that it was opened.

Make both bindable. The expanded state should also be readable, and a header tap should reach the bound source without extra binding options. Existing assignments must keep working, though assigning the state a row already has need not touch the header again.

The row already exposes its check state as a bindable property, with a change callback that calls the CLR setter. Title and IsExpanded do not get that treatment. Each is a bare setter that writes straight into HeaderContent, with no bindable property behind it. A binding needs such a property as its target, so a page can give these two a fixed value but cannot tie them to a notification's own data.

The expanded state has a second gap. A tap runs a lambda that inverts HeaderContent.IsExpanded in place, and HeaderContent_OnTapped does the same. Neither touches anything on the row itself, and IsExpanded has no getter. Once a user opens a row, the only record of that is in the header child. Even if a binding could push a value in, nothing would carry the tap back out.

Title is the easy half. It can follow the pattern already used for IsChecked: a bindable property whose callback calls the existing setter, which keeps writing HeaderContent.Title. If a binding delivers "Backup finished", the callback runs with that string and the header gets it. The default is null, and as with the sibling properties the default itself is never pushed, so a header with its own initial title keeps it until a different value arrives.

IsExpanded cannot simply copy that pattern, because it changes from both sides. If the callback only wrote to the header while taps kept writing to the header directly, the stored value would go stale at the first tap. Suppose the source says false and the user taps: the header becomes true while the property still holds false. When the source later says false again, no change is detected and the row stays open. So the property has to be the place where the state changes, with taps going through it. I also want two-way as the default mode, since a tap is user input in the same sense as flipping a switch, and whoever binds the state will nearly always want to hear about it.

The alternative the code suggests is to leave IsExpanded alone and have callers use OnExpandingActionCommand to track the state. I don't favour that. The command is handed to the header, which decides when to run it, and nothing here shows that it carries the new state. It would also solve only the outgoing direction, leaving a view model unable to open a row. Raising a separate event from the row has the same shortcoming.

The starting value needs care. A fixed default of false is only right if the header starts collapsed, which is probably so but is decided elsewhere. If a header started open and a page asked for false, the property system would see false against false, skip the callback and leave the row open, whereas today's setter would close it. Taking the default from HeaderContent.IsExpanded when the property is first used avoids that: the comparison is then true against false, and the header is closed. This matters for values set in markup too, because they will go to the bindable property once one exists.

The setter stores the value first and then brings the header in line with what is stored. The order matters: the default is read from the header on first use, so writing the header first would make the stored default already equal to the new value, and no change notification would be raised. The alignment step compares before it writes. When the value changes, the callback has already updated the header and the setter's own check finds nothing to do, so the header sees one write per change. That seems prudent given that it also holds a command tied to expanding. The small consequence is that assigning true to an already open row no longer writes true again.

Take a collapsed row and one tap. Under the present lines the header goes from false to true and nothing else happens. Under the new ones the toggle computes true from the header's false, stores it, lets a bound source receive true, and the callback sets the header to true. A second tap brings all three back to false. If the header were ever changed behind the row's back, say to true while the stored value is false, the next tap computes false, finds the stored value unchanged, and still closes the header thanks to that comparison.

Both tap handlers should share one toggle, so that neither remains a route that bypasses the stored state. I leave how they are attached as it is. The opening comment says that every property works through its setter and child, so it needs a sentence on the exception, and the comment in Init should say that a bound source sees the tap.

Tests should pin down that a bound title reaches the header, that a source value of true opens the row, and that a header tap writes the inverted state back with no mode given on the binding. I would also check that a direct assignment followed by a read returns the same value, that the header follows it, and that a property change is raised on the very first tap of an unbound row, since that is the case the setter's ordering protects.

@@ -2,6 +2,8 @@
  * A notification row that can expand. Each bindable property has a change callback that calls the
  * matching CLR setter, and that setter writes the value into a named XAML child: HeaderContent,
  * CheckContent or Frame1. So a binding reaches the child controls only through this chain.
+ * IsExpanded is the exception: header taps change it too, so its stored value is the state of the
+ * row. HeaderContent follows that value, and a bound source receives it by default.
  * Construction loads the XAML, then Init hides CheckContent and makes header taps toggle the
  * expanded state.
  */
@@ -20,6 +22,20 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(NotificationExpandableItem), false,
             propertyChanged: (bindable, oldValue, newValue) => ((NotificationExpandableItem)bindable).IsChecked = (bool)newValue);
         /// <summary>
+        /// The default (null) is not pushed into HeaderContent, so the header keeps its own initial
+        /// title until a different value is bound.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(NotificationExpandableItem),
+            propertyChanged: (bindable, oldValue, newValue) => ((NotificationExpandableItem)bindable).Title = (string)newValue);
+        /// <summary>
+        /// Two-way by default, so a header tap reaches the bound source. The default value is read
+        /// from HeaderContent on first use. A first value that differs from the header's initial
+        /// state is therefore always seen as a change.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(NotificationExpandableItem), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((NotificationExpandableItem)bindable).ApplyExpandedState(),
+            defaultValueCreator: bindable => ((NotificationExpandableItem)bindable).HeaderContent.IsExpanded);
+        /// <summary>
         /// The new value is cast to Command without a check. A bound value of any other type would
         /// throw an InvalidCastException in this callback.
         /// </summary>
@@ -32,7 +48,17 @@
 
         public string Title { set => HeaderContent.Title = value; }
 
-        public bool IsExpanded { set => HeaderContent.IsExpanded = value; }
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set
+            {
+                // Store first: the default is read from HeaderContent, so writing the header
+                // before this call could hide the change.
+                SetValue(IsExpandedProperty, value);
+                ApplyExpandedState();
+            }
+        }
 
         /// <summary>
         /// This setter does assign the template as BodyContent's ContentTemplate, so the body shows
@@ -73,9 +99,10 @@
             // IsChecked or ToggleCheckCommand are set.
             CheckContent.IsVisible = false;
 
-            // Every tap on the header flips IsExpanded. The OnExpandingActionCommand value is
-            // handed to HeaderContent, and HeaderContent decides when it runs.
-            HeaderContent.Tapped += (sender, args) => HeaderContent.IsExpanded = !HeaderContent.IsExpanded;
+            // Every tap on the header flips IsExpanded, and a bound source sees the new state.
+            // The OnExpandingActionCommand value is handed to HeaderContent, and HeaderContent
+            // decides when it runs.
+            HeaderContent.Tapped += (sender, args) => ToggleExpanded();
         }
 
         public static readonly BindableProperty ContentBodyTemplateProperty =
@@ -90,7 +117,21 @@
 
         private void HeaderContent_OnTapped(object sender, EventArgs e)
         {
-            HeaderContent.IsExpanded = !HeaderContent.IsExpanded;
+            ToggleExpanded();
+        }
+
+        private void ToggleExpanded()
+        {
+            // Start from what the user sees in the header, not from the stored value.
+            IsExpanded = !HeaderContent.IsExpanded;
+        }
+
+        private void ApplyExpandedState()
+        {
+            // The property callback and the setter both end up here. The comparison keeps it to
+            // one write into HeaderContent per change.
+            if (HeaderContent.IsExpanded != IsExpanded)
+                HeaderContent.IsExpanded = IsExpanded;
         }
     }
 }
